A pass/fail prompt accepts either answer from the sequence's aux controls whenever those controls are enabled. Code raising the prompt has no say in this. Some checks need a deliberate on-screen answer, typically the Pass, while a Fail from the aux control is still welcome. Today the only way to get that is to disable the control for the whole sequence.

Let the code that raises a pass/fail prompt decide, separately for Pass and for Fail, whether the aux control may give that answer. The prompt must also report correctly whether it responds to aux controls at all. Existing prompts must behave exactly as they do now.

The two buttons take their aux control purely from the sequence. Pass gets `props.AuxControlForOkPass` if that control's `Enabled.Value` is true, and Fail gets `props.AuxControlForFailIgnore` on the same terms. Otherwise `AuxControl` is null. Nothing passed to the constructor influences this: the caller supplies name, message, timeout, image, icon and alert, but has no voice in how the question may be answered.

That is a real gap for a pass/fail question, because the two answers do not carry the same weight. An accidental Pass can let a bad unit through, while an accidental Fail usually costs a retest. A caller who wants Pass clicked on screen can only switch the control off in the sequence properties, and that presumably affects every other prompt in the same sequence. The decision belongs to the individual prompt, so it should arrive with the prompt's other settings.

I want two independent permissions and not a single switch for aux input. One switch would force a caller who only distrusts an accidental Pass to give up the convenient Fail as well. The class already treats the answers separately, with one control per button and an `||` across both in `RespondsToAuxControl`, so two booleans follow the existing shape. A flags enum would also work, but it is a new type for two yes/no choices that map one to one onto the two buttons.

The permissions go at the end of the constructor's parameter list, as optional parameters that default to true. The prompt form code already builds these settings with `new PassFailPromptSettings(...)`, and a call written for today's seven parameters keeps compiling and gets both permissions. A second constructor would give the same compatibility, but it would add a forwarding signature to maintain for no benefit. Since `playAlert` is also a bool, three bools now sit side by side, so callers who use the new ones should name the arguments; `allowAuxPass: false` also reads far better than a bare `false`.

A permission can only narrow what the sequence offers. The button condition becomes the permission and the sequence's own `Enabled.Value`, so `allowAuxPass: true` does not bring a disabled control to life. When the permission is off, the button gets null, which is the same value it already gets when the sequence has the control disabled. Whatever consumes the buttons therefore already meets that case and needs no new state. `ShowOnPrompt` stays true for both, so the on-screen answer is always available.

`RespondsToAuxControl` has to change along with the buttons. It does not look at the buttons at all; it rereads the sequence and returns true if either control is enabled. If only the buttons honoured the permissions, the property could claim that the prompt responds to aux input while neither button carries a control. That is why I keep the permissions in fields: the constructor could work from its parameters alone, but the property is evaluated later and needs them too.

Take a sequence with both controls enabled and a caller who wants Pass on screen only. Under the present lines there is no way to say so: Pass carries `AuxControlForOkPass`, Fail carries `AuxControlForFailIgnore`, and `RespondsToAuxControl` is true. With `allowAuxPass: false`, Pass carries null, Fail still carries its control, and the property is still true, because Fail can indeed be given that way. Now let the sequence enable only the OK/pass control. Today the property returns true; with the same argument it returns false, and both buttons have a null control, so the two agree.

One existing difference I leave alone on purpose. The buttons keep the sequence's state from construction time, while the property reads it live, so the two can diverge if the sequence properties change in between. Tempting as it is to compute the property from the buttons, that would change results for existing prompts. The permissions themselves are fixed at construction, so they add no new way for the two to drift apart. The comments on the class, the buttons and the property all describe the condition as depending on the sequence alone, so they need to mention the permission as well.

What still has to be checked is how the prompt dialog picks up an aux press. Most likely it consults `RespondsToAuxControl` and then matches the control against each button's `AuxControl`, in which case nothing else needs to move. If it reads the sequence's controls directly, it would bypass the permission and need a matching adjustment.

A test should pin down the combinations of permission and enabled state for each button, and the property alongside them. The most valuable cases are the one where only the disallowed control is enabled, since that is where the property would go wrong if it were forgotten, and the one with the arguments omitted, which must give the same buttons and the same property value as today. It is also worth asserting that Pass still returns `Yes` and Fail still returns `No` when their aux controls are withheld.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a pass/fail operator prompt: it stores the constructor's values and
  * builds exactly two buttons, Pass returning Yes and Fail returning No. Each button gets the
- * sequence's matching aux control only if that control is enabled when the settings are built,
- * whereas RespondsToAuxControl rereads the sequence properties on each call. Editing generator
+ * sequence's matching aux control only if the caller allows it for that answer and the control is
+ * enabled when the settings are built, whereas RespondsToAuxControl rereads the sequence
+ * properties on each call and combines them with what the caller allowed. Editing generator
  * settings and user input are always off.
  */
 using System.Collections.Generic;
@@ -26,7 +27,20 @@
         private readonly List<PromptButtonInfo> buttons;
         private readonly bool _playAlert;
 
-        public PassFailPromptSettings(string name, string message, bool timeoutEnable, double timeout, BlobHandle imageHandle, MessageBoxIcon icon, bool playAlert)
+        // Whether the caller lets the aux controls give each answer. These only narrow what the
+        // sequence offers; they never enable a control that the sequence has disabled.
+        private readonly bool _allowAuxPass;
+        private readonly bool _allowAuxFail;
+
+        /// <summary>
+        /// Builds the settings and the two buttons. <paramref name="allowAuxPass"/> and
+        /// <paramref name="allowAuxFail"/> say whether the operator may give that answer with the
+        /// sequence's aux control. Each one affects its own answer only, and both buttons are
+        /// shown on the prompt either way. Name these arguments at the call site, because they
+        /// follow another bool.
+        /// </summary>
+        public PassFailPromptSettings(string name, string message, bool timeoutEnable, double timeout, BlobHandle imageHandle, MessageBoxIcon icon, bool playAlert,
+            bool allowAuxPass = true, bool allowAuxFail = true)
         {
             _name = name;
             _message = message;
@@ -34,6 +48,8 @@
             _timeoutEnabled = timeoutEnable;
             _timeout = timeout;
             _playAlert = playAlert;
+            _allowAuxPass = allowAuxPass;
+            _allowAuxFail = allowAuxFail;
             PromptImageHandle = imageHandle;
 
             // The sequence properties are read once here, so the buttons keep the aux-control
@@ -42,13 +58,15 @@
             
             buttons = new List<PromptButtonInfo>();
             string buttonPass = UserModelResources.ButtonPass;
-            // Pass maps to DialogResult.Yes and uses the OK/pass aux control only if it is
-            // enabled; otherwise AuxControl is null.
-            buttons.Add(new PromptButtonInfo() { Text = buttonPass, DialogResult = System.Windows.Forms.DialogResult.Yes, ImageIndex = ImageDescriptor.TestTimeCheck, AuxControl = props.AuxControlForOkPass.Enabled.Value ? props.AuxControlForOkPass : null, ShowOnPrompt = true });
+            // Pass maps to DialogResult.Yes and uses the OK/pass aux control only if the caller
+            // allows it and it is enabled; otherwise AuxControl is null.
+            bool passOnAux = _allowAuxPass && props.AuxControlForOkPass.Enabled.Value;
+            buttons.Add(new PromptButtonInfo() { Text = buttonPass, DialogResult = System.Windows.Forms.DialogResult.Yes, ImageIndex = ImageDescriptor.TestTimeCheck, AuxControl = passOnAux ? props.AuxControlForOkPass : null, ShowOnPrompt = true });
             string failPass = UserModelResources.ButtonFail;
-            // Fail maps to DialogResult.No and uses the fail/ignore aux control only if it is
-            // enabled.
-            buttons.Add(new PromptButtonInfo() { Text = failPass, DialogResult = System.Windows.Forms.DialogResult.No, ImageIndex = ImageDescriptor.TestTimeForbidden, AuxControl = props.AuxControlForFailIgnore.Enabled.Value ? props.AuxControlForFailIgnore : null, ShowOnPrompt = true } );
+            // Fail maps to DialogResult.No and uses the fail/ignore aux control only if the caller
+            // allows it and it is enabled; otherwise AuxControl is null.
+            bool failOnAux = _allowAuxFail && props.AuxControlForFailIgnore.Enabled.Value;
+            buttons.Add(new PromptButtonInfo() { Text = failPass, DialogResult = System.Windows.Forms.DialogResult.No, ImageIndex = ImageDescriptor.TestTimeForbidden, AuxControl = failOnAux ? props.AuxControlForFailIgnore : null, ShowOnPrompt = true } );
         }
 
         public IEnumerable<PromptButtonInfo> ButtonInfo
@@ -76,15 +94,18 @@
         }
 
         /// <summary>
-        /// True if either aux control is enabled right now, which can differ from the state
-        /// captured in the buttons at construction.
+        /// True if at least one aux control is both allowed by the caller and enabled right now.
+        /// The enabled state can differ from the one captured in the buttons at construction; what
+        /// the caller allowed cannot. A control that is enabled in the sequence but not allowed
+        /// for this prompt does not count.
         /// </summary>
         public bool RespondsToAuxControl
         {
             get
             {
                 SequencePropertiesKind props = OmManager.Instance.Statebase.Sequencer.SequenceProperties;
-                return props.AuxControlForOkPass.Enabled.Value || props.AuxControlForFailIgnore.Enabled.Value;
+                return (_allowAuxPass && props.AuxControlForOkPass.Enabled.Value)
+                    || (_allowAuxFail && props.AuxControlForFailIgnore.Enabled.Value);
             }
         }
 
